Setting a minimum time that lies above the current maximum sends the time input into endless revalidation, which ends in a stack overflow and takes the application down. The bounds should be settable in any order. While the minimum is above the maximum, the time should rest at the maximum, then move up to the minimum once the maximum allows it. Behaviour with consistent bounds must stay the same.

ValidateTime checks the upper limit first and the lower limit second, and each branch writes its own bound back through Minutes and Seconds. Assigning either part validates again when its value changes, so the method is recursive by design. That is safe only if the value written by one branch is acceptable to the other. When the minimum lies above the maximum, no such value exists: every time is either over the maximum or under the minimum, and the two branches keep undoing each other until the stack runs out.

Reaching that state takes no odd input. Each bound setter revalidates at once, and a minimum consists of two separately set parts, so anyone who sets the minimum before the maximum passes through it. Take a time of 0:00 with a maximum of 0:00, and set MinSeconds to 30. Today 0:00 is not over the maximum but is under the minimum, so Seconds becomes 30. Now 0:30 is over the maximum, so Seconds goes back to 0, and the cycle starts again. With the new check the crossed bounds send the time straight to the maximum, where it already is, so nothing changes and validation ends. If MaxMinutes then becomes 5, the bounds are in order, 0:00 is under 0:30, and the time moves to 0:30.

I let the maximum win because its check already comes first, so the crossed case fits into that condition and the lower branch is simply never reached with contradictory bounds. Throwing from the bound setters would turn the crash into a different failure and still force an order on callers. Silently altering the other bound would lose a value that someone set on purpose. A re-entrancy flag would stop the recursion too, but the resting value would then depend on which branch happened to run first. The comparison of the two bounds goes minutes first, then seconds, just as the time is compared, so both tests agree on what "above" means.

Equal bounds do not count as crossed, so a minimum and maximum of 2:00 still pin the time to 2:00 through the existing comparisons. With the minimum at or below the maximum the added condition is false and both branches decide as before. Text that does not parse is still reset to the minimum first; because those assignments validate again, it too ends at the maximum while the bounds are crossed. One effect to accept is that moving the whole range upwards by setting the minimum first pulls the time to the old maximum on the way. From 1:00–5:00 to 6:00–10:00 it passes through 5:00 and ends at 6:00, where today it overflows.

Tests should set the minimum before the maximum, once through MinSeconds and once through MinMinutes, and check the time both while the bounds are crossed and after the maximum is raised. A case with equal bounds and one with unparsable text under crossed bounds are worth adding, along with ordinary clamping at each end to show that consistent bounds behave as they do now. The comment on the bounds should also state that their order is free, since that is something callers can now rely on.

@@ -36,7 +36,9 @@
         private string _seconds;
         /// <summary>
         /// Each bound setter revalidates at once, so the current time is clamped against whatever
-        /// bounds are set at that moment.
+        /// bounds are set at that moment. The bounds can be set in any order: while the minimum
+        /// lies above the maximum, the time rests at the maximum, and it is raised to the minimum
+        /// once the maximum allows it.
         /// </summary>
         public int MinMinutes
         {
@@ -298,24 +300,40 @@
         }
 
         /// <summary>
-        /// Keeps the entered time within the minimum and maximum limits
+        /// True while the minimum lies above the maximum, e.g. when the minimum is set first. No
+        /// time can satisfy both bounds then.
+        /// </summary>
+        private bool AreBoundsCrossed
+        {
+            get
+            {
+                return MinMinutes > MaxMinutes || (MinMinutes == MaxMinutes && MinSeconds > MaxSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entered time within the minimum and maximum limits. The maximum wins while the
+        /// minimum lies above it.
         /// </summary>
         public void ValidateTime()
         {
             int tempMinutes, tempSeconds;
-            // Text that does not parse, e.g. an empty box, resets both parts to the minimum.
+            // Text that does not parse, e.g. an empty box, resets both parts to the minimum; those
+            // assignments validate again, so with crossed bounds the time still ends at the maximum.
             if (int.TryParse(_minutes, out tempMinutes) && int.TryParse(_seconds, out tempSeconds))
             {
                 // Minutes are compared first and seconds only when minutes are equal, e.g. with a
                 // maximum of 5:30 both 5:45 and 6:00 become 5:30; seconds above 59 are not carried
                 // into minutes.
-                if (tempMinutes > MaxMinutes || (tempMinutes == MaxMinutes && tempSeconds > MaxSeconds))
+                if (AreBoundsCrossed || tempMinutes > MaxMinutes || (tempMinutes == MaxMinutes && tempSeconds > MaxSeconds))
                 {
                     Minutes = MaxMinutes.ToString();
                     Seconds = MaxSeconds.ToString();
                 }
                 else if (tempMinutes < MinMinutes || (tempMinutes == MinMinutes && tempSeconds < MinSeconds))
                 {
+                    // Reached only when the minimum does not exceed the maximum; otherwise this
+                    // branch and the one above would undo each other without end.
                     Minutes = MinMinutes.ToString();
                     Seconds = MinSeconds.ToString();
                 }
